When a package with several contained items is on show and the player picks one, no text on the view says which item was picked. Let a layout optionally display the name of the contained item currently shown, empty while there is none. Existing layouts must look unchanged.

The view has two text slots of its own, packNameLabel and packCommentLabel, and both are named for the package. SelectItem does nothing except assign base.item, so whatever those labels say before a selection they still say after it. The contained item may well be recognisable by its icon, but its name appears in neither label. The forge screen feeds a chosen input through SelectItem, so this is a normal path for a player and not a corner case.

I want a third label, packItemNameLabel, instead of reusing packNameLabel. Overwriting the package name on selection would lose information that current layouts display, and it would change every screen that already wires that label. A separate field that defaults to null leaves those layouts alone, because the new text is only written when a label is assigned.

The text has to follow the shown item from two directions: a selection, and a package being set or cleared. Refreshing only in SelectItem would leave a stale name when the next package arrives with nothing selected, since the itemPack setter can finish with base.item set to null. So both the end of that setter and SelectItem go through one small helper, which reads item after it has been assigned. The helper writes a name only when there is both a package and an item. For a plain item the label stays empty, as there is no contained item to name.

Take a package whose list holds "Iron" and "Copper", with "Copper" passed to SelectItem. Today the shown item becomes Copper and no label changes. With the new label wired, it reads "Copper" after the call, and it goes back to an empty string on SelectItem(null) or when the package is cleared. A test should pin down those transitions, the move from a selected item to a new package with no selection, and that an unassigned label causes no error.

@@ -17,6 +17,8 @@
 
 	public UILabel packNameLabel = null;
 	public UILabel packCommentLabel = null;
+	// Optional. Names the contained item on show, while packNameLabel keeps the package name.
+	public UILabel packItemNameLabel = null;
 	
 	public override Item item
 	{
@@ -90,12 +92,30 @@
 					base.item = null;
 				}
 			}
+			UpdatePackItemName();
 		}
 	}
 
 	public void SelectItem(Item select)
 	{
 		base.item = select;
+		UpdatePackItemName();
+	}
+
+	// Call after base.item is set. The label is empty without a package or a shown item.
+	void UpdatePackItemName()
+	{
+		if (packItemNameLabel != null)
+		{
+			if (itemPack != null && item != null)
+			{
+				packItemNameLabel.text = item.name;
+			}
+			else
+			{
+				packItemNameLabel.text = string.Empty;
+			}
+		}
 	}
 
 	public List<Item> GetItemList()
